When the destination table schema cannot be read, the operation tries again using the destination name. If that second try also fails, its error vanishes and the exception describes only the first failure, so a user cannot tell why the fallback did not help. The exception should also report why the second try failed, while its existing text and inner exception stay available as today.

FetchSchemaTable calls Compiler.GetTable, and when that fails with ReplaceInNames set, it switches UseDestinationName on and calls it again. The second call sits in a try whose catch is an empty catch (Exception), so whatever it throws is gone at once. All that survives is retrySuccess being false, and the throw that follows wraps the first exception under a text that does not even say a second attempt took place. The summary comment admits as much: the retry's own exception is discarded.

That matters because the two attempts run under different settings and can fail for different reasons. Say the first throws an InvalidOperationException with the message "Table A not found" and the retry throws a TimeoutException with the message "Timed out". At present the outer message ends at "See the inner exception for details." and the inner exception is the InvalidOperationException, so the timeout leaves no trace. With the new lines the same text continues with "A second attempt using the destination name also failed: TimeoutException: Timed out", and the inner exception is still the InvalidOperationException.

I considered wrapping both failures in an AggregateException, which would keep the retry's stack trace too. But it would put a new layer between the outer exception and the first failure, and any handler that inspects InnerException for a database error would stop matching. Keeping the first failure as the inner exception and adding the second one to the message is the compatible choice. The price is that the retry's stack trace is still lost, which I accept because its type and message are what explain the failure. I append after the current sentence so that the existing text survives as a prefix.

The retry's exception may itself be a wrapper whose cause is the useful part, and since its object is not attached, nobody could dig into it afterwards. So I walk its InnerException chain and list each type name and message, joined by " ---> ". If the retry throws an Exception "Query failed" around the same TimeoutException, the ending reads "Exception: Query failed ---> TimeoutException: Timed out". When both attempts fail identically the message repeats the cause, which is harmless and tells the reader that the fallback hit the same wall.

Nothing else about the flow moves. The finally block still turns UseDestinationName off, a successful retry still skips the throw, and the case without ReplaceInNames keeps its own throw and text, since no second attempt happens there. The summary comment has to change because its last sentence becomes false. A test should make both attempts fail with distinct exceptions and check that the first is the inner exception, that the message starts with the old text, and that it carries the second one's type and message. A further case with a wrapped retry failure should pin the chain, and one with ReplaceInNames off should pin the unchanged message.

@@ -292,8 +292,9 @@
 
 		/// <summary>
 		/// Loads the table from the database. If that fails and ReplaceInNames is set, it retries
-		/// once with UseDestinationName on. If either attempt cannot succeed, the thrown exception
-		/// wraps the first failure, and the retry's own exception is discarded.
+		/// once with UseDestinationName on. When no attempt succeeds, the thrown exception wraps
+		/// the first failure; if a retry was made, the message also lists the type and message of
+		/// the retry's exception and of each of its inner exceptions.
 		/// </summary>
 		private void FetchSchemaTable()
 		{
@@ -314,6 +315,7 @@
 				if (!Context.ReplaceInNames) throw new Exception("An error occured while retrieving the InformationSchemaTable information. See the inner exception for details.", exception);
 
 				bool retrySuccess = false;
+				Exception retryException = null;
 
 				try
 				{
@@ -321,15 +323,28 @@
 					Context.TargetTable = Compiler.GetTable();
 					retrySuccess = true;
 				}
-				catch (Exception)
-				{
+				catch (Exception exc)
+				{
+					retryException = exc;
 				}
 				finally
 				{
 					Context.UseDestinationName = false;
 				}
 
-				if (!retrySuccess) throw new Exception("An error occured while retrieving the InformationSchemaTable information. See the inner exception for details.", exception);
+				if (!retrySuccess)
+				{
+					// The first failure stays the inner exception, so the retry's failure and its
+					// causes are only reported through the message.
+					string retryFailure = "";
+					for (Exception cause = retryException; cause != null; cause = cause.InnerException)
+					{
+						if (retryFailure.Length > 0) retryFailure += " ---> ";
+						retryFailure += cause.GetType().Name + ": " + cause.Message;
+					}
+
+					throw new Exception("An error occured while retrieving the InformationSchemaTable information. See the inner exception for details. A second attempt using the destination name also failed: " + retryFailure, exception);
+				}
 
 				// Turns the flag back on after the finally block cleared it, so later Compiler
 				// calls in this operation keep using the destination name that worked.
